A value control's AttributeTypeName may be a full type name, but only types from the datatype assembly are ever found. Naming System.String or System.Double is rejected as invalid, so a plain text or number field needs a datatype of its own. Full names of simple framework types should work too. Existing names must keep their meaning, and unknown or non-simple types must still be rejected.

The type lookup in Create takes a name without a dot and puts the datatype namespace in front of it, while a name with a dot is used as it stands. Either way the result goes to GetType on the datatype assembly with throwing switched on. The comment promises full type names, but a full name is only useful there if the type lives in that one assembly. System.String never does, so the lookup throws a TypeLoadException and the catch below it takes over. The attribute side probably copes with such types already, because FormBase registers filter attributes with typeof(string).

I keep the datatype assembly first and consult the framework's core assembly only when a dotted name is not found there. That way every full name that resolves today gives the same type tomorrow. Bare names stay out of the fallback entirely: a bare name means a datatype, and letting "Double" or "Single" drift to the framework would make a misspelled or removed datatype quietly turn into something else. Type.GetType with the raw string would be shorter, but it also searches the calling assembly and accepts assembly-qualified names, which is wider than the need.

The core assembly also holds plenty of types that make no sense as the value of a control, such as System.Math or System.Void. Accepting those would move a designer mistake from tag creation to some later and more obscure point. I therefore filter on the type code: strings, numbers, booleans, characters, dates and enums have a specific one, while everything else reports Object or DBNull. A type that was not found is passed as null and reports Empty, so the same check covers it. This does leave out System.Guid and System.TimeSpan, which I accept as the limit of "simple" for now.

Taking "System.Double" as an example, the present lines ask the datatype assembly for it and get an exception; the new ones find nothing there, find the framework type, see the type code Double and return it. "system.double" works as well, since case is ignored in both lookups. "Distance" is still prefixed and looked up exactly as before. "System.Math" reaches the framework type, has the type code Object, and falls through to the throwing datatype lookup, so it ends in the same TypeLoadException as now.

That last step matters, because the catch handles TypeLoadException only, and an existing test expects the text "Invalid AttributeTypeName Furlong" from it. Leaving the final failure to the same throwing call keeps the exception type and the route unchanged. New tests should pin down System.String and a lower-case variant on a value control, System.Math and an unknown dotted name as failures, and a bare "Double" still being treated as a datatype name only.

@@ -76,11 +76,9 @@
                     try
                     {
                         // Allow full type 
-                        string fullTypeName = attributeTypeNameString.Contains(".")?
-                            attributeTypeNameString : "GarlaDor.Datatype." + attributeTypeNameString;
-                        // The lookup throws when the type is missing and ignores case, so
-                        // "distance" also resolves.
-                        type = _datatypeAssembly.GetType(fullTypeName, true, true);
+                        // names, of datatypes and of simple framework types, as well as bare
+                        // datatype names.
+                        type = ResolveAttributeType(attributeTypeNameString);
                     }
                     catch (TypeLoadException e)
                     {
@@ -126,6 +124,40 @@
         }
 
         /// <summary>
+        /// Finds the type for an attribute type name, ignoring case. The datatype assembly must
+        /// be loaded before the call.
+        /// </summary>
+        /// <param name="typeName">Bare datatype name or full type name.</param>
+        /// <returns>The type; a <see cref="TypeLoadException"/> is thrown if none suits.</returns>
+        private static Type ResolveAttributeType(string typeName)
+        {
+            // A bare name always means a datatype, so "distance" resolves but "double" does not
+            // silently become a framework type.
+            if (!typeName.Contains("."))
+            {
+                return _datatypeAssembly.GetType("GarlaDor.Datatype." + typeName, true, true);
+            }
+
+            if (_datatypeAssembly.GetType(typeName, false, true) == null)
+            {
+                Type frameworkType = typeof(object).Assembly.GetType(typeName, false, true);
+                switch (Type.GetTypeCode(frameworkType))
+                {
+                    // Missing types give Empty; the others cannot hold a simple control value.
+                    case TypeCode.Empty:
+                    case TypeCode.Object:
+                    case TypeCode.DBNull:
+                        break;
+                    default:
+                        return frameworkType;
+                }
+            }
+
+            // Throws when the type is missing here as well.
+            return _datatypeAssembly.GetType(typeName, true, true);
+        }
+
+        /// <summary>
         /// The control this tag is associated with.
         /// </summary>
         public Control Control
